Writing a record set to JSON always asks for generalized and densified geometries, and the caller has no say in it. A service that has to return features with the vertices they are stored with cannot get them this way. A record set also comes out only as raw bytes, while a geometry can be had as a JsonObject directly. Let callers choose generalizing and densifying separately when they write a record set, and let them get the result as a JsonObject too. Existing record set and geometry calls must keep giving what they give today.

The record set writer builds a GeometryResultOptionsClass, sets both GeneralizeGeometries and DensifyGeometries to true, and puts that object into the property set under "GeometryResultOptions" for WriteObject. Both values are literals, and the method takes only the record set, so there is no way to ask for anything else. Generalizing probably drops vertices and densifying probably adds them. That suits a map display, but not a client that wants to edit, measure or compare the shapes it gets back.

There is a second gap right beside it. The two ToJsonObject methods accept only an IGeometry, so anyone who wants a record set inside a larger JSON response has to take the bytes, decode them as UTF-8 and build the JsonObject by hand. That is exactly the two-line sequence both geometry versions already carry. The need is the same one from the caller's side: get a record set out in the form the response requires, so I treat both as one feature.

For the options I add a ToJson overload that takes the record set plus two booleans, generalize and densify. The one-argument method becomes a call to it with true and true. I considered letting the caller hand in an IGeometryResultOptions, which would be open-ended. But the writers here already hide the ArcObjects option objects behind plain parameters: writeSpRef on the geometry side is a bool, and the caller never sees a property set. Two booleans follow that habit and cover precisely the two settings that are hard-wired now.

I keep the two flags independent instead of folding them into one "exact geometry" switch. They do different things: someone may well want curves densified because the client cannot draw them, and still want every stored vertex. A single flag would force that caller back to writing their own serializer code. The cost is two adjacent booleans that are easy to swap at a call site, so I describe each one in the doc comment.

When both flags are false I still build the options object and still set it in the property set. Leaving "GeometryResultOptions" out in that case looks tempting, but then the result would rest on whatever WriteObject does when it finds no options, and I have no grounds for assuming that means neither. Stating false explicitly is the safer request, and it leaves a single path through the method for all four combinations.

With concrete values: ToJson(recordset) today sets GeneralizeGeometries to true and DensifyGeometries to true, and under the new lines it reaches the same assignments with generalize and densify both true, so the bytes should be identical. ToJson(recordset, false, true) does not compile today because no overload takes those arguments. Afterwards it sends GeneralizeGeometries false and DensifyGeometries true. Likewise ToJsonObject(recordset) has no matching method for an IRecordSet now, and will return the parsed form of what ToJson(recordset) writes.

For the JsonObject side I add two record set overloads, one with the default options and one with the flags. That would make four copies of the decode-and-parse step, so I move it into a small private helper, ParseJsonBytes, and let both geometry methods use it as well. They still pass true and writeSpRef respectively to ToJson, still decode as UTF-8 and still construct a new JsonObject, so their results do not move. Nothing in the helper catches exceptions, which keeps to the rule in the header that the writing methods let them escape.

Overload resolution deserves a check, because existing code must go on compiling. Callers elsewhere in the program pass an analysis area to ToJson, and polygons, feature shapes and points to ToJsonObject, sometimes with true as a second argument. Those are geometries, so they keep binding to the IGeometry versions. The record set overload with options takes three arguments and cannot collide with the geometry one that takes two. The only thing that changes is a bare ToJsonObject(null) literal, which becomes ambiguous; ToJson(null) already is, and such a call makes no sense in real code.

The comments need care too. The existing summary about options travelling in the property set given to WriteObject, with the serializer itself initialized without properties, describes the body, so it moves to the method that now holds that body. The short method gets a summary stating its defaults, and the header gains a sentence on them. I also note on the JsonObject overload that it parses the whole text again, since for a large record set the bytes are the cheaper form when they go straight to a response.

A test should pin down that ToJson(recordset) and ToJson(recordset, true, true) give equal bytes. It should also write a polyline with many nearly collinear vertices with generalize and densify both false, and check that all its vertices survive. A curved shape with only densify varied would show that the flags are not swapped. Finally, ToJsonObject(recordset, false, false) should match a JsonObject built from the corresponding bytes. All of this needs a licensed ArcObjects runtime, so it is probably an integration test.

@@ -4,7 +4,8 @@
  * deserializer. The reading methods turn any failure into a null result instead of throwing. The
  * writing methods let exceptions escape. The JsonObject overloads go through text: a JsonObject is
  * serialized to a string before parsing, and written bytes are decoded as UTF-8 and parsed into a
- * new JsonObject.
+ * new JsonObject. Record sets are written with generalized and densified geometries unless the
+ * caller chooses otherwise.
  */
 using esriSys = ESRI.ArcGIS.esriSystem;
 using esriGdb = ESRI.ArcGIS.Geodatabase;
@@ -77,8 +78,7 @@
     }
 
     public static JsonObject ToJsonObject(esriGeom.IGeometry geometry) {
-      byte[] jsonBytes = ToJson(geometry, true);
-      return new JsonObject(Encoding.UTF8.GetString(jsonBytes));
+      return ParseJsonBytes(ToJson(geometry, true));
     }
 
     public static byte[] ToJson(esriGeom.IGeometry geometry, bool writeSpRef) {
@@ -99,18 +99,29 @@
     }
 
     public static JsonObject ToJsonObject(esriGeom.IGeometry geometry, bool writeSpRef) {
-      byte[] jsonBytes = ToJson(geometry, writeSpRef);
-      return new JsonObject(Encoding.UTF8.GetString(jsonBytes));
+      return ParseJsonBytes(ToJson(geometry, writeSpRef));
+    }
+
+    /// <summary>
+    /// Writes the record set with its geometries both generalized and densified.
+    /// </summary>
+    public static byte[] ToJson(esriGdb.IRecordSet recordset) {
+      return ToJson(recordset, true, true);
     }
 
     /// <summary>
     /// Generalize and densify options travel in the property set given to WriteObject, while the
     /// serializer itself is initialized with no properties.
     /// </summary>
-    public static byte[] ToJson(esriGdb.IRecordSet recordset) {
+    /// <param name="recordset">The record set to write.</param>
+    /// <param name="generalize">True to ask for generalized geometries.</param>
+    /// <param name="densify">True to ask for densified geometries.</param>
+    public static byte[] ToJson(esriGdb.IRecordSet recordset, bool generalize, bool densify) {
       esriGdb.IGeometryResultOptions gro = new esriGdb.GeometryResultOptionsClass();
-      gro.GeneralizeGeometries = true;
-      gro.DensifyGeometries = true;
+      // Both options are always set, so a false flag is an explicit request and not left to the
+      // serializer's defaults.
+      gro.GeneralizeGeometries = generalize;
+      gro.DensifyGeometries = densify;
       esriSys.IPropertySet ps = new esriSys.PropertySetClass();
       ps.SetProperty("GeometryResultOptions", gro);
       esriSys.IJSONWriter writer = new esriSys.JSONWriterClass();
@@ -121,5 +132,22 @@
       serializer.WriteObject(recordset, ps);
       return writer.GetStringBuffer();
     }
+
+    public static JsonObject ToJsonObject(esriGdb.IRecordSet recordset) {
+      // Same defaults as the byte form: generalized and densified.
+      return ToJsonObject(recordset, true, true);
+    }
+
+    /// <summary>
+    /// Parses the written text again, so for a large record set that goes straight into a response
+    /// the byte form is cheaper.
+    /// </summary>
+    public static JsonObject ToJsonObject(esriGdb.IRecordSet recordset, bool generalize, bool densify) {
+      return ParseJsonBytes(ToJson(recordset, generalize, densify));
+    }
+
+    private static JsonObject ParseJsonBytes(byte[] jsonBytes) {
+      return new JsonObject(Encoding.UTF8.GetString(jsonBytes));
+    }
   }
 }
